Weighted Or nodes in loot tables roll independently each time their count repeats, so a chest with three rolls can hand out the same rare item three times. Table authors have no way to prevent this.

Authors should be able to cap how often an entry is picked within one evaluation of an Or node: a MaxPicksPerEntry attribute on the node for all its entries, and a MaxPicks attribute on a single entry that overrides it, with 0 meaning no limit. Used-up entries drop out of the roll, even if fewer results come out. Tables without these attributes must behave exactly as now.

The count of a node and the choice within it are separate steps today. Evaluate checks the requirements, draws a number between MinCount and MaxCount, and calls EvaluateOnce that many times. For an Or node, EvaluateOnce sums the weights of the entries whose requirements pass, draws a number below that sum, and walks the entries until the running weight exceeds the draw. Nothing passes from one call of EvaluateOnce to the next, so every roll sees the full set of entries again.

That is right for ammunition or coins and wrong for anything that should turn up once. The available levers do not fix it: lowering a weight only makes a repeat less likely, and a requirement is evaluated against the context, which says nothing about what this node has already picked. The missing piece is a memory of earlier picks that lasts for one evaluation of the node.

I want two settings, because authors have two different needs. A node-wide MaxPicksPerEntry covers the common "no duplicates" case with a single attribute. A MaxPicks on an entry covers the mixed table, where one rare item is capped and the filler around it is not. They need different names, since an Or element can itself be an entry of another Or element, and one shared attribute on it would be ambiguous between its role as entry and its role as node.

The meaning of the values has to let an entry escape the node's setting. I take 0 as no limit in both places and use -1 as the value of an entry that says nothing, which then follows the node. An entry with MaxPicks of 0 under a node with MaxPicksPerEntry of 1 therefore stays freely repeatable. The -1 also belongs in the entry's constructor and not only in LoadXml, because a derived entry type that loads itself without calling the base would otherwise hold 0 and silently ignore the node's cap.

The first question of design is where the pick counts live. A field on the node looks easy, reset at the start of each evaluation, but nodes are shared table definitions and evaluation can nest: FLootNodeInclude evaluates a target node, and that target can probably lead back to the node being rolled. An inner evaluation would then wipe the counts of the outer one. An array local to the Evaluate call has no such problem, and it also makes the scope of the cap obvious: one evaluation, starting from zero each time.

EvaluateOnce cannot carry that array, because its signature is shared with every other node type. Changing it would force all of them, and any outside this library, to follow for the sake of one kind of node. So the Or node overrides Evaluate instead. When no entry has an effective limit it hands straight over to the base implementation, which goes on calling EvaluateOnce once per roll. Only a node with a limit takes the new loop, so a derived Or type with its own EvaluateOnce is not bypassed unless someone writes one of the new attributes for it.

Two loops now need the count draw, and I do not want the RangeInt call and its label copied. Moving it into a small RollCount method on the base class keeps one definition of how many rolls a node makes, and the base Evaluate calls it at the same point as before. The selection part of the Or node's EvaluateOnce likewise becomes RollEntry, which returns the index of the chosen entry or -1, so limited and unlimited rolls share one weighted walk.

The total weight and the walk must agree on which entries take part. If the cap were applied only in the walk, the draw could land in the weight of a used-up entry and fall past the end, producing an empty roll while other entries are still available. Both therefore go through the same CanPick check, which looks at the cap first and at the requirements second. ComputeTotalWeight keeps its one-argument form, which forwards with no pick counts, because it is protected and derived types may use it.

Take a node with MinCount and MaxCount of 3, entry A with weight 3 and entry B with weight 1, neither with requirements. Today each roll has a total of 4 and draws from 0 to 3; draws of 0, 0 and 3 yield A, A and B. With MaxPicksPerEntry of 1, a first draw of 0 picks A, the second roll has a total of only 1 and so draws from 0 to 0 and picks B, and the third finds a total of 0 and yields nothing. The result is A and B.

For the mixed case, take four rolls over coins with weight 9 and an amulet with weight 1 and MaxPicks of 1. A draw of 9 reaches the amulet in both versions. Today the next roll again has a total of 10, so a second 9 brings a second amulet. With the cap the total falls to 9 after the first amulet, draws run from 0 to 8, and every remaining roll gives coins.

When a limited roll finds nothing to pick, I let the loop go on to the next roll and do not leave it. Leaving early would save a little work once everything is used up, but a requirement need not answer the same way twice, and evaluating an entry may change what later requirements see. Unlimited nodes already try each roll afresh, so the limited path should too. An empty roll costs no random draw, because RollEntry returns before it reaches RangeInt.

The cap counts picks and not results. An entry that is picked once still evaluates its own node, with its own count, so a stack of five arrows capped at one pick still delivers five. A pick is also counted when the chosen node ends up adding nothing, as an empty entry does. Under a node-wide cap of 1 an empty entry can therefore absorb only one roll, and an author who wants it to keep absorbing rolls gives it MaxPicks of 0.

Existing tables are the main thing to protect. Without either attribute every effective limit is 0, the base loop runs, and each roll makes the same single draw over the same range with the same label, so a seeded table should give the same sequence as before. The extra work for them is one short pass over the entries per evaluation, and no array is allocated.

Tests should pin a node-wide cap of 1 with more rolls than entries, expecting each entry exactly once whatever the seed. Further cases are a single capped entry among uncapped ones, an entry with MaxPicks of 0 under a capped node, and two evaluations in a row, to show that the counts start over. A last one should compare an unlimited Or node against a fixed seed, since that guards the promise to current tables.

@@ -65,11 +65,20 @@
 		if(!CheckRequirements(context))
 			return;
 
-		int count = random.RangeInt(MinCount, MaxCount, "FLootNode.Evaluate string count");
+		int count = RollCount(random);
 		for(int i=0;i<count;i++)
 		{
 			EvaluateOnce(context, resultItems, random);
 		}
+	}
+
+
+	/// <summary>
+	/// Rolls how many times this node should evaluate
+	/// </summary>
+	protected int RollCount(FRandom random)
+	{
+		return random.RangeInt(MinCount, MaxCount, "FLootNode.Evaluate string count");
 	}
 
 
@@ -272,26 +281,45 @@
 
 
 /// <summary>
-/// List entry for an "OrList" node, containing a weight
+/// List entry for an "OrList" node, containing a weight and an optional pick limit
 /// </summary>
 public class FLootNodeListEntryOr<ContextType, ResultType> : FLootNodeListEntry<ContextType, ResultType> where ResultType : class
 {
 	public int Weight { get; protected set; }
 
+	/// <summary>
+	/// How often this entry can be picked during one evaluation of its node (0: no limit, negative: use the limit of the node)
+	/// </summary>
+	public int MaxPicks { get; protected set; }
+
+
+	public FLootNodeListEntryOr()
+	{
+		MaxPicks = -1;
+	}
+
 
 	public override bool LoadXml(XmlElement root)
 	{
 		Weight = root.GetAttrib("Weight", 1);
-		return true;
-	}
-}
-
-
-/// <summary>
-/// Node with weighted list of nodes, one of its entries will evaluate
+		MaxPicks = root.GetAttrib("MaxPicks", -1);
+		return true;
+	}
+}
+
+
+/// <summary>
+/// Node with weighted list of nodes, one of its entries will evaluate per roll.
+/// Entries that reached their pick limit no longer take part in the remaining rolls of the same evaluation.
 /// </summary>
 public class FLootNodeOr<ContextType, ResultType> : FLootNodeList<ContextType, ResultType> where ResultType : class
 {
+	/// <summary>
+	/// How often each entry can be picked during one evaluation of this node (0: no limit), entries can override this with MaxPicks
+	/// </summary>
+	public int MaxPicksPerEntry = 0;
+
+
 	public FLootNodeOr(ILootTableManager<ContextType, ResultType> manager) : base(manager)
 	{
 	}
@@ -300,14 +328,54 @@
 	public override bool LoadXml(XmlElement root)
 	{
 		base.LoadXml(root);
-		return true;
-	}
+		MaxPicksPerEntry = root.GetAttrib("MaxPicksPerEntry", 0);
+		return true;
+	}
+
+
+	public override void Evaluate(ContextType context, List<ResultType> resultItems, FRandom random)
+	{
+		if(!HasPickLimits())
+		{
+			base.Evaluate(context, resultItems, random);
+			return;
+		}
+
+		if(!CheckRequirements(context))
+			return;
+
+		// kept local instead of on the node, because evaluating an entry may lead back to this node
+		int[] picks = new int[Entries.Count];
+
+		int count = RollCount(random);
+		for(int i=0;i<count;i++)
+		{
+			int index = RollEntry(context, picks, random);
+			if(index < 0)
+				continue;
+			picks[index]++;
+			Entries[index].Node.Evaluate(context, resultItems, random);
+		}
+	}
+
 
 	protected override void EvaluateOnce(ContextType context, List<ResultType> resultItems, FRandom random)
 	{
-		int totalWeight = ComputeTotalWeight(context);
+		int index = RollEntry(context, null, random);
+		if(index >= 0)
+			Entries[index].Node.Evaluate(context, resultItems, random);
+	}
+
+
+	/// <summary>
+	/// Picks one entry by weight and returns its index, or -1 if no entry can be picked
+	/// </summary>
+	/// <param name="picks">How often each entry was picked so far, null to ignore pick limits</param>
+	protected int RollEntry(ContextType context, int[] picks, FRandom random)
+	{
+		int totalWeight = ComputeTotalWeight(context, picks);
 		if(totalWeight <= 0)
-			return;
+			return -1;
 		int rand = random.RangeInt(0, totalWeight-1, "FSimLootNodeOr string main roll");
 
 		int cur = 0;
@@ -315,15 +383,43 @@
 		for(int i=0;i<leng;i++)
 		{
 			FLootNodeListEntryOr<ContextType, ResultType> entry = Entries[i] as FLootNodeListEntryOr<ContextType, ResultType>;
-			if(!entry.Node.CheckRequirements(context))
+			if(!CanPick(entry, i, context, picks))
 				continue;
 			cur += entry.Weight;
 			if(rand < cur)
-			{
-				entry.Node.Evaluate(context, resultItems, random);
-				return;
-			}
-		}
+				return i;
+		}
+		return -1;
+	}
+
+
+	protected bool CanPick(FLootNodeListEntryOr<ContextType, ResultType> entry, int index, ContextType context, int[] picks)
+	{
+		if(picks != null)
+		{
+			int maxPicks = GetMaxPicks(entry);
+			if(maxPicks > 0 && picks[index] >= maxPicks)
+				return false;
+		}
+		return entry.Node.CheckRequirements(context);
+	}
+
+
+	protected int GetMaxPicks(FLootNodeListEntryOr<ContextType, ResultType> entry)
+	{
+		return entry.MaxPicks < 0 ? MaxPicksPerEntry : entry.MaxPicks;
+	}
+
+
+	protected bool HasPickLimits()
+	{
+		int leng = Entries.Count;
+		for(int i=0;i<leng;i++)
+		{
+			if(GetMaxPicks(Entries[i] as FLootNodeListEntryOr<ContextType, ResultType>) > 0)
+				return true;
+		}
+		return false;
 	}
 
 
@@ -334,13 +430,19 @@
 
 
 	protected int ComputeTotalWeight(ContextType context)
+	{
+		return ComputeTotalWeight(context, null);
+	}
+
+
+	protected int ComputeTotalWeight(ContextType context, int[] picks)
 	{
 		int totalWeight = 0;
 		int leng = Entries.Count;
 		for(int i=0;i<leng;i++)
 		{
 			FLootNodeListEntryOr<ContextType, ResultType> entry = Entries[i] as FLootNodeListEntryOr<ContextType, ResultType>;
-			if(!entry.Node.CheckRequirements(context))
+			if(!CanPick(entry, i, context, picks))
 				continue;
 			totalWeight += entry.Weight;
 		}
